The ranking panel gives up too easily. If the rank or hall-of-fame request comes back with a failure, the panel shows nothing, even when rankings from an earlier session are already stored on the device. It also gets stuck on stale data. A list read from local storage while offline is never replaced by server data later in the session, because any list with rows is only redrawn. When a request fails, the panel should show the stored rankings. Rows that came from storage should be fetched again from the server the next time the panel opens while connected.

Today each list has two sources. When the device is connected, `Show_Rank` and `Show_Frame` ask the server. When it is offline, they read the JSON that an earlier success stored under "RankJSON" or "HallofFrameJSON". They only go to either source while the private list is empty. Once `rankDataList` or `frameDataList` holds rows, later calls only redraw what is there. The completion handlers deal with `Success` and leave the `Fail` branches empty.

That causes two gaps. The first is a failed request. The device is connected, so the offline branch that would read the cache is skipped. The request then fails and the empty `Fail` branch does nothing, so the panel stays blank even though good data may sit in local storage.

The second gap is stale data. Suppose the player opens the panel offline and the cache fills `rankDataList`. The list is no longer empty, so every later `Show` takes the redraw path. The server is never asked again for the rest of the session, even after the connection returns. The emptiness check stands for "has anything been loaded", but for cached rows the real question is "has the server answered".

I track that separately with two private flags, `rankFromCache` and `frameFromCache`. They are true while a list shows rows read from storage. The show methods then treat "empty or from cache" as the condition for loading. When connected they send the request. When offline they read the cache, which for cached rows just rebuilds the same rows. A server success clears the flag, so from then on the list behaves exactly as it does now and is only redrawn.

The offline branch and the new failure fallback do the same work: read the stored JSON, deserialize it, and feed the list. For the rank list that also means updating `RankingManager` and the rank button. So I move that work into one private loader per list and call it from both places. The rank loader keeps the current order of steps: `rankData` is set before `button_Rank.OnEnable` and `SetList_Rank`, so the button label and the "my rank" row read the new data. When `GetData` returns null, the loader returns early and changes nothing. That matches today's offline behaviour.

I considered a simpler option: always request the server when connected, regardless of what the list holds. That would drop the current rule that server rows are fetched only once per session, and it would send a request every time the panel opens. Re-requesting only cached rows keeps that rule for real server data and still lets stale cached rows be replaced.

Here are the edge cases. A failure when nothing is cached leaves the panel unchanged, as before. A failure while cached rows are already shown reloads the same cache, which only redraws them, and the flag stays true, so the next connected open tries again. A failure can only follow a request, and a request is only sent when the list is empty or cached, so a failure never overwrites server rows with older cached ones. While a refresh request is pending, the panel keeps showing whatever the scroller last held until the response arrives. `SetList_Frame (null)` in the redraw branch is untouched. The fallback always passes real data, so the null case is not involved.

Two comments become false and need mending. The file header says a list with rows is only redrawn and says nothing about failures. The rank handler's comment says a `Fail` code leaves the panel unchanged. I also reword the hall-of-fame handler's note, because the cached key is now read by the loader rather than by `Show_Frame` itself. Both key strings stay exactly as they are, since saved data depends on them. The public methods keep their signatures, so the rank button's call to `Show` and the panel reference on `Main` are unaffected.

Here is an example. The player first opens the panel offline with a cached rank JSON. Both the current code and the new code show the cached rows. Today `rankFromCache` does not exist, and a later connected open sees a non-empty list and only redraws. With the change, the flag is true, so that open sends `Protocol_GetRank.Request`. A success stores the new JSON, shows the fresh rows and clears the flag. A second example: the player opens the panel connected and the hall-of-fame request returns `Fail`, with a cache present. Today the fame scroller stays as it was. With the change, the cached hall of fame is deserialized and shown, and `frameFromCache` becomes true.

A test should pin down the following cases. A `Fail` response with a cache fills the list from that cache. A `Fail` response without a cache leaves the list empty and shows nothing new. After a cache load, a connected `Show` sends a request, while after a server success it only redraws. A success after a cache load clears the flag, so the next open does not request again.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranking panel with two scroll lists, current top ranks and a hall of fame. Show opens
  * the panel and loads each list, from the server when connected or otherwise from JSON cached
- * under a local key; once a list holds rows it is only redrawn. Server responses are cached,
+ * under a local key; a failed request also falls back to that cached JSON. Once a list holds
+ * server rows it is only redrawn, while rows read from the cache are requested again whenever the
+ * panel opens while connected. Server responses are cached,
  * deserialized and copied into the private lists. The nested scroller delegates read those lists
  * back through Main.Instance.main_Rank_Panel, so that reference must point at this panel. Rank
  * data also goes into RankingManager, which the rank button reads.
@@ -34,6 +36,10 @@
 	private SmallList<RES_GetRank_Item> rankDataList = new SmallList<RES_GetRank_Item>();
 	private SmallList<RES_GetHallofFame_Item> frameDataList = new SmallList<RES_GetHallofFame_Item>();
 
+	// True while a list shows rows read from the local cache rather than from the server.
+	private bool rankFromCache = false;
+	private bool frameFromCache = false;
+
 	/// <summary>
 	/// Both scrollers get their cell delegates here; the ReloadData calls below ask these delegates
 	/// for cell counts and cells.
@@ -53,8 +59,8 @@
 	//------------------------------------------
 
 	public void Protocol_GetRank_Complete(DefineType.ResponseCode rCode, string rDataStr) {
-		// On success the raw JSON is stored under "RankJSON" before parsing, so Show_Rank can
-		// rebuild the list offline; a Fail code leaves the panel unchanged.
+		// On success the raw JSON is stored under "RankJSON" before parsing, so the list can be
+		// rebuilt offline; a Fail code falls back to that cached JSON when it exists.
 		if(rCode == DefineType.ResponseCode.Success)
         {
 			Singleton<LocalDataManager>.Instance.SetData ("RankJSON", rDataStr);
@@ -65,30 +71,24 @@
 			ScrollView_Rank.Awake_Force();
 			ScrollView_Rank.gameObject.SetActive (true);
 			SetList_Rank ();
+			rankFromCache = false;
 
         } else if(rCode == DefineType.ResponseCode.Fail) {
-
-
+			// Shows the last rows the server sent; nothing changes when no cache exists.
+			Load_Rank_FromCache ();
 		}
 	}
 
 	public void Show_Rank()
 	{
-		// An empty list means nothing has been loaded yet; when offline and GetData returns null,
-		// nothing is shown or changed.
-		if (rankDataList.Count == 0) {
+		// An empty list means nothing has been loaded yet, and rows read from the cache are kept
+		// only until the server answers, so both ask the server when connected. When offline and
+		// GetData returns null, nothing is shown or changed.
+		if (rankDataList.Count == 0 || rankFromCache) {
 			if (Singleton<IRVManager>.Instance.IsConnected ()) {
 				Protocol_GetRank.Request (Protocol_GetRank_Complete);
 			} else {
-				string strRank = Singleton<LocalDataManager>.Instance.GetData("RankJSON");
-				if(strRank != null) {
-					RES_GetRank data = JsonFx.Json.JsonReader.Deserialize<RES_GetRank>(strRank);
-					Singleton<RankingManager>.Instance.rankData = data;
-					Main.Instance.button_Rank.OnEnable ();
-					ScrollView_Rank.Awake_Force();
-					ScrollView_Rank.gameObject.SetActive (true);
-					SetList_Rank ();
-				}
+				Load_Rank_FromCache ();
 			}
 		} else {
 			// Already loaded, so the rows are rebuilt from RankingManager's rankData without
@@ -101,17 +101,18 @@
 
 	public void Protocol_GetHallofFame_Complete(DefineType.ResponseCode rCode, string rDataStr) {
 		if(rCode == DefineType.ResponseCode.Success) {
-			// The hall-of-fame JSON is cached under "HallofFrameJSON", and Show_Frame reads the
-			// same key offline, so both strings must stay identical.
+			// The hall-of-fame JSON is cached under "HallofFrameJSON", and Load_Frame_FromCache
+			// reads the same key, so both strings must stay identical.
 			Singleton<LocalDataManager>.Instance.SetData ("HallofFrameJSON", rDataStr);
 			RES_GetHallofFame data = JsonFx.Json.JsonReader.Deserialize<RES_GetHallofFame>(rDataStr);
 			ScrollView_Fame.Awake_Force();
 			ScrollView_Fame.gameObject.SetActive (true);
 			SetList_Frame (data);
+			frameFromCache = false;
 
         } else if(rCode == DefineType.ResponseCode.Fail) {
-
-
+			// Shows the last rows the server sent; nothing changes when no cache exists.
+			Load_Frame_FromCache ();
 		}
 	}
 
@@ -122,17 +123,11 @@
 	{
 		// Mirrors Show_Rank, but the parsed hall-of-fame data goes straight to SetList_Frame
 		// instead of being kept in a manager.
-		if (frameDataList.Count == 0) {
+		if (frameDataList.Count == 0 || frameFromCache) {
 			if (Singleton<IRVManager>.Instance.IsConnected ()) {
 				Protocol_GetHallofFame.Request (Protocol_GetHallofFame_Complete);
 			} else {
-				string strFrame = Singleton<LocalDataManager>.Instance.GetData("HallofFrameJSON");
-				if(strFrame != null) {
-					RES_GetHallofFame data = JsonFx.Json.JsonReader.Deserialize<RES_GetHallofFame>(strFrame);
-					ScrollView_Fame.Awake_Force();
-					ScrollView_Fame.gameObject.SetActive (true);
-					SetList_Frame (data);
-				}
+				Load_Frame_FromCache ();
 			}
 		} else {
 			ScrollView_Fame.Awake_Force();
@@ -140,6 +135,42 @@
 			// With null, SetList_Frame keeps the existing rows and does not reload the scroller.
 			SetList_Frame (null);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rank list from the JSON cached under "RankJSON" and marks it as cached rows.
+	/// Changes nothing when no cache exists.
+	/// </summary>
+	private void Load_Rank_FromCache()
+	{
+		string strRank = Singleton<LocalDataManager>.Instance.GetData("RankJSON");
+		if(strRank == null) {
+			return;
+		}
+		RES_GetRank data = JsonFx.Json.JsonReader.Deserialize<RES_GetRank>(strRank);
+		Singleton<RankingManager>.Instance.rankData = data;
+		Main.Instance.button_Rank.OnEnable ();
+		ScrollView_Rank.Awake_Force();
+		ScrollView_Rank.gameObject.SetActive (true);
+		SetList_Rank ();
+		rankFromCache = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the hall-of-fame list from the JSON cached under "HallofFrameJSON" and marks it as
+	/// cached rows. Changes nothing when no cache exists.
+	/// </summary>
+	private void Load_Frame_FromCache()
+	{
+		string strFrame = Singleton<LocalDataManager>.Instance.GetData("HallofFrameJSON");
+		if(strFrame == null) {
+			return;
+		}
+		RES_GetHallofFame data = JsonFx.Json.JsonReader.Deserialize<RES_GetHallofFame>(strFrame);
+		ScrollView_Fame.Awake_Force();
+		ScrollView_Fame.gameObject.SetActive (true);
+		SetList_Frame (data);
+		frameFromCache = true;
 	}
 #endregion
 
